A handler that owner-draws a timeline area often moves or rotates the coordinate system of `e.Graphics`, or changes its smoothing, before calling `PaintBackground()`. The default background is then painted through those changes, so it lands away from `Bounds`, or comes out rotated or scaled. `PaintBackground()` should paint the default background as if the handler had not touched these drawing settings. When it returns, the handler's own settings should be in force exactly as before the call. A clipping region set by the handler should still limit the painting. Handlers that change nothing should see the same background as today.

`PaintBackground` is one line today: it calls `timeline.DrawAreaDefault(this, itemDraw)`. The default drawing receives the event arguments and, through them, the same `Graphics` object that the handler has been using. Nothing between the handler's last statement and the default drawing puts that object into a known state. The background is therefore painted under whatever transform, page unit or smoothing mode the handler left behind.

That matters because `Bounds` is a fixed rectangle. The constructor stores it, the property returns it unchanged, and it only makes sense in the coordinate system that was in effect when the timeline computed it. The control's default painting passes `args.Graphics` and `args.Bounds` together to its background routines, so a transform added by the handler is applied on top of coordinates that are already final.

Take an item whose `Bounds` is x 100, y 40, width 80, height 20, on a `Graphics` with an identity transform. A handler calls `e.Graphics.TranslateTransform(100, 40)` so that it can draw its text from the origin, and then calls `PaintBackground()`. Under the present code a fill of `Bounds` goes through that translation and appears at x 200, y 80, one full offset away from the item. The handler's text at (0, 0) appears at (100, 40), without its background.

With the new code the same handler gets its background at (100, 40), because the identity transform is back in place while the default drawing runs. After the call the translation by (100, 40) is in force again, so text drawn at (0, 0) still lands at (100, 40). A handler that rotates by 90 degrees for a vertical caption benefits in the same way, since its rotation no longer turns the background.

The central question is how to know the settings from before the handler ran. `PaintBackground` itself is too late to ask, since the handler has already had access to `Graphics` by then. The constructor is the natural place: it receives `g`, and an argument object has to exist before it can be passed to a handler. I read the settings there and keep them for the lifetime of the arguments.

Calling `g.Save()` in the constructor and restoring that state in `PaintBackground` looks shorter, but it does not work. Saved states form a stack, and restoring an earlier state discards the ones saved after it. If I saved the handler's state and then restored the constructor's, the handler's state could no longer be recovered. It would also leave a saved state on the `Graphics` for every argument object, including those whose handler never calls `PaintBackground`.

`BeginContainer` is no answer either. A container starts with fresh settings of its own, but the transform of the surrounding state is still applied to everything drawn inside it, so the handler's translation would still shift the background. Calling `ResetTransform` is wrong for another reason: the timeline may already have a transform of its own in effect when it creates the arguments, for instance while printing, and identity would then be the wrong starting point.

So the new code holds the captured values in a small private class, `GraphicsSettings`. `PaintBackground` saves the handler's state, applies the captured values, runs the default drawing, and restores the handler's state in a `finally` block. The save and restore are strictly nested within one call, so they do not disturb any saves the handler has made itself. If the default drawing throws, the exception still reaches the handler, and the `Graphics` is back in the handler's state by then.

The captured set covers what changes the position or look of drawing: the world transform, page unit, page scale, rendering origin, compositing mode and quality, interpolation mode, pixel offset mode, smoothing mode and text rendering hint. Restoring only the transform would fix the most visible symptom, but a handler that sets `PageUnit` to millimetres would still scale the background. One that sets `CompositingMode` to `SourceCopy` would still change how translucent fills are blended.

I leave the clipping region out on purpose. A handler that narrows the clip before calling `PaintBackground` is most likely saying where it wants the background, and widening the clip behind its back could paint over neighbouring areas. GDI+ keeps the clip in device coordinates, so swapping the transform does not move it. `Save` and `Restore` cover the clip too, so a clip change made by the default drawing does not outlast the call.

This last point is a small difference in itself. Today, any setting that the default drawing alters stays altered for the rest of the handler, whereas now the handler always continues with its own settings. I think that is what a handler expects from a method that only paints a background. The remarks on `Graphics`, `Bounds` and `PaintBackground` should state these rules, because handler authors need to know which coordinates apply and that the clip is still respected.

`Graphics.Transform` returns a new `Matrix` on each read, and a `Matrix` is disposable. The event arguments are not, so keeping the matrix would leave its release to the finalizer. I store the six values of `Elements` instead, dispose the matrix at once, and build a short-lived one when the settings are applied. The constructor accepts a null `g` today without failing, so I keep that: no settings are captured, and `PaintBackground` then calls the default drawing directly, as it does now.

The price is about ten property reads for every argument object, whether or not a handler is attached. These are cheap calls next to painting an area, so I accept that rather than delay the capture and risk reading values that have already been changed. The settings must also be readable at construction, which would fail if a device context obtained with `GetHdc` were still unreleased. The timeline probably never creates the arguments in that state, but this should be checked in the painting and printing paths.

A test can draw onto a bitmap with a handler that translates by the origin of `Bounds` and calls `PaintBackground`, then compare the pixels inside `Bounds` with those from a handler that only calls `PaintBackground`. It should also assert that the transform, smoothing mode and page unit read after the call equal the handler's values. A second case should start from a `Graphics` that already has a non-identity transform, to pin down that the captured transform is used and not identity. A third should set a clip covering half of `Bounds` and check that the other half stays untouched.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Text;
 
 	/// <summary>
 	/// Represents the method that handles the <see cref="TimeLine.DrawTimeLineArea"/> event of the
@@ -20,6 +22,7 @@
 		private TimeLineFormatStyle formatStyle;
 		private OwnerDrawnArea area;
 		private bool handled;
+		private GraphicsSettings initialSettings;
 		private Janus.Windows.TimeLine.Internal.LayoutRow _auxInt;
 		private Janus.Windows.TimeLine.Internal.LayoutRow previousRow;
 
@@ -33,11 +36,20 @@
 			this.timeline = timeline;
 			this.foreBrush = foreBrush;
 			this.dt = dt;
+
+			// A handler is free to change the Graphics object, so the settings that the default
+			// drawing relies on have to be read before the event is raised.
+			if (g != null)
+				this.initialSettings = new GraphicsSettings(g);
 		}
 
 		/// <summary>
 		/// Gets the Graphics object.
 		/// </summary>
+		/// <remarks>
+		/// A handler can change the transform and the other drawing settings of this object before it
+		/// calls <see cref="PaintBackground"/>; the default background is not affected by them.
+		/// </remarks>
 		public System.Drawing.Graphics Graphics
 		{
 			get { return g; }
@@ -46,6 +58,10 @@
 		/// <summary>
 		/// Gets the rectangle bounds to be displayed.
 		/// </summary>
+		/// <remarks>
+		/// The rectangle is expressed in the coordinate system that the Graphics object has when the
+		/// event is raised. It does not follow a transform applied by the handler.
+		/// </remarks>
 		public Rectangle Bounds
 		{
 			get { return rect; }
@@ -140,9 +156,29 @@
 		/// <summary>
 		/// Draws the item background with default fill brush.
 		/// </summary>
+		/// <remarks>
+		/// The background is drawn with the transform and drawing settings that the Graphics object had
+		/// before the event was raised. The settings made by the handler are in force again when the
+		/// method returns. A clipping region set by the handler still limits the drawing.
+		/// </remarks>
 		public void PaintBackground()
 		{
-			timeline.DrawAreaDefault(this, itemDraw);
+			if (initialSettings == null)
+			{
+				timeline.DrawAreaDefault(this, itemDraw);
+				return;
+			}
+
+			GraphicsState handlerState = g.Save();
+			try
+			{
+				initialSettings.ApplyTo(g);
+				timeline.DrawAreaDefault(this, itemDraw);
+			}
+			finally
+			{
+				g.Restore(handlerState);
+			}
 		}
 
 		/// <summary>
@@ -200,5 +236,67 @@
 			get { return handled; }
 			set { handled = value; }
 		}
+
+		/// <summary>
+		/// Holds the settings of a Graphics object that decide where and how its drawing methods paint.
+		/// The clipping region is left out, so that a handler can limit the default drawing with it.
+		/// </summary>
+		private sealed class GraphicsSettings
+		{
+			// The elements are kept instead of the Matrix, which would have to be disposed.
+			private float[] transformElements;
+			private GraphicsUnit pageUnit;
+			private float pageScale;
+			private Point renderingOrigin;
+			private CompositingMode compositingMode;
+			private CompositingQuality compositingQuality;
+			private InterpolationMode interpolationMode;
+			private PixelOffsetMode pixelOffsetMode;
+			private SmoothingMode smoothingMode;
+			private TextRenderingHint textRenderingHint;
+
+			/// <summary>
+			/// Reads the current settings of the Graphics object.
+			/// </summary>
+			internal GraphicsSettings(System.Drawing.Graphics g)
+			{
+				using (Matrix transform = g.Transform)
+				{
+					this.transformElements = transform.Elements;
+				}
+				this.pageUnit = g.PageUnit;
+				this.pageScale = g.PageScale;
+				this.renderingOrigin = g.RenderingOrigin;
+				this.compositingMode = g.CompositingMode;
+				this.compositingQuality = g.CompositingQuality;
+				this.interpolationMode = g.InterpolationMode;
+				this.pixelOffsetMode = g.PixelOffsetMode;
+				this.smoothingMode = g.SmoothingMode;
+				this.textRenderingHint = g.TextRenderingHint;
+			}
+
+			/// <summary>
+			/// Writes the settings back to the Graphics object.
+			/// </summary>
+			internal void ApplyTo(System.Drawing.Graphics g)
+			{
+				using (Matrix transform = new Matrix(
+					transformElements[0], transformElements[1],
+					transformElements[2], transformElements[3],
+					transformElements[4], transformElements[5]))
+				{
+					g.Transform = transform;
+				}
+				g.PageUnit = pageUnit;
+				g.PageScale = pageScale;
+				g.RenderingOrigin = renderingOrigin;
+				g.CompositingMode = compositingMode;
+				g.CompositingQuality = compositingQuality;
+				g.InterpolationMode = interpolationMode;
+				g.PixelOffsetMode = pixelOffsetMode;
+				g.SmoothingMode = smoothingMode;
+				g.TextRenderingHint = textRenderingHint;
+			}
+		}
 	}
 }
